A column of a CLR type such as hierarchyid, geometry or geography has no usable type name today. The column's type name, and its ToString text, come out as the enum name "CLR" instead of the SQL type. The class already knows the right name from the column's user type, but only one separate property exposes it. Anything that prints or scripts a column therefore gets a type SQL Server will not accept. The column's own type name and its ToString should give the real CLR type name. The existing four-argument static type-name lookup must keep its present results for other callers.

The class has two separate ways of describing a column's type. GetTypeName is a static method that takes xtype, length, precision and scale and switches over ColumnType. Both TypeName and ToString call it. The CLRTypeName property is the other one. It checks for ColumnType.CLR and then switches on m_utype cast to ColumnCLRType to return "hierarchyid", "geometry" or "geography", and null for anything else. The two never meet. GetTypeName has no case for ColumnType.CLR, so a CLR column reaches the default branch, which appends xtype.ToString(). For a hierarchyid column named node, TypeName gives "CLR" and ToString gives "node CLR", although CLRTypeName on the same object already returns "hierarchyid".

The cause is simple. The static method has no user type to work with. xtype alone says only that the column is some CLR type, and the Utype decides which one. TypeName and ToString both have Utype at hand, but they cannot pass it through the four-argument signature.

I cannot just add a parameter to GetTypeName. The method is public and static, and the 2005 script generator calls it to build the FROM clause of a user-defined type script. That call and its results have to stay exactly as they are. So I keep the four-argument overload and add a five-argument overload that also takes utype. TypeName and ToString move to the new overload. Every existing caller of the four-argument form keeps compiling and keeps getting what it gets today.

Then there is the question of how the two overloads share the big switch. One option is to have the four-argument overload call the five-argument one with a utype of 0. That only keeps old behaviour if 0 is not one of the ColumnCLRType values. It probably is not, but the enum is defined elsewhere and I would rather not depend on that. Instead I move the switch into a private static helper, buildTypeName, named in the camelCase style of the file's other private method, readAutoval. It takes an already resolved CLR name as a string. The four-argument overload passes null, so its output cannot change. The five-argument overload computes the name only when xtype is ColumnType.CLR, and passes null otherwise.

Inside the switch, a new ColumnType.CLR case appends the resolved name when there is one. Otherwise it appends xtype.ToString(), the same text the default branch produces today. So a CLR column with an unknown user type still prints "CLR", and the comment on the default branch about unlisted types falling back to the enum name stays true. No other case in the switch changes, so char, nvarchar, decimal, time and the rest print exactly as before.

The mapping from user type to name now lives in a public static helper, GetCLRTypeName(int utype). It holds the same three cases and the same null default as the switch in CLRTypeName. CLRTypeName then reduces to a check for ColumnType.CLR that returns the helper's result, and null otherwise. Its results are the same for every combination of xtype and utype. Having one table means the type-name path and the CLRTypeName path cannot drift apart when a new CLR type is added to ColumnCLRType later. I also keep the comment saying the property stays null for non-CLR columns and for unlisted user types, reworded so it points at the helper.

I considered putting the CLR lookup straight into TypeName and leaving GetTypeName alone. That would fix TypeName, but ToString formats through GetTypeName on its own, so I would have to special-case it separately. The five-argument overload also lets other code that has a column's user type, for example a script generator, get the proper name without rebuilding the lookup. I also considered changing ToString to use this.TypeName. Calling the new overload explicitly with this.Utype, parallel to TypeName, keeps the two reading alike and is just as correct.

The edge cases need a careful read. In the 2000 path xtype comes from syscolumns, where no CLR type exists, so nothing there changes. In the 2005 and 2008 paths, m_utype comes from the schema row's utype. The Hobt and rscol copies get it through the copy constructor, which copies m_utype, so CLR columns built by CreateColumn_2005_Hobt and CreateColumn_2008_Rscol resolve their names too. After deserialization, m_utype comes back from a short. The ColumnCLRType values are probably small enough to survive that round trip, so a deserialized column should print the same name as the original. I still need to check that against the enum values.

For a geography column, LengthX is -1 for MAX-style CLR storage or some positive size, and that value is not looked at in the CLR case of the switch, so length plays no part in the result. Precision and scale are likewise ignored for the CLR case, as they were in the default branch.

Nothing in the serialized format changes. Serialize and Deserialize are untouched, and no new field is stored. DataType still maps ColumnType.CLR to byte[], because the change is only about names. CompareTo, the Init methods and the factory methods are untouched too.

A test should pin down a few things. A CLR column whose Utype is ColumnCLRType.HierarchyId should give "hierarchyid" from both TypeName and CLRTypeName, and its ToString should end in " hierarchyid". The same should hold for geometry and geography. A CLR column with an unlisted utype should still give "CLR" from TypeName and null from CLRTypeName. The four-argument GetTypeName called with ColumnType.CLR should still return "CLR". The five-argument overload with a non-CLR xtype, say NVarChar with length 100 and some arbitrary utype, should return "nvarchar(50)", the same as the four-argument form. The existing serialize round-trip test in the public-classes tests can also compare TypeName before and after for a CLR column.

To put the main example in values: today a hierarchyid column gives TypeName "CLR" and CLRTypeName "hierarchyid". Afterwards both give "hierarchyid". A varchar column with LengthX -1 gives "varchar(MAX)" both before and after, because it goes through the same switch branch either way.

@@ -651,7 +651,8 @@
 		{
 			get
 			{
-				return GetTypeName(Xtype, LengthX, Precision, Scale);
+				// Utype is passed so that CLR columns get their real type name.
+				return GetTypeName(Xtype, Utype, LengthX, Precision, Scale);
 			}
 		}
 
@@ -659,27 +660,11 @@
 		{
 			get 
 			{
-				string name = null;
-				// This stays null for non-CLR columns and for utype values not listed here.
+				// This stays null for non-CLR columns and for utype values that GetCLRTypeName
+				// does not list.
 				if ( m_xtype == ColumnType.CLR )
-				{
-					switch((ColumnCLRType)m_utype)
-					{
-						case ColumnCLRType.HierarchyId:
-							name = "hierarchyid";
-							break;
-						case ColumnCLRType.Geometry:
-							name = "geometry";
-							break;
-						case ColumnCLRType.Geography:
-							name = "geography";
-							break;
-						default:
-							name = null;
-							break;
-					};
-				}
-				return name;
+					return GetCLRTypeName(m_utype);
+				return null;
 			}
 		}
 
@@ -761,10 +746,35 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1}", this.Name, GetTypeName(this.Xtype, this.LengthX, this.Precision, this.Scale));
-		}
-
+			return string.Format("{0} {1}", this.Name, GetTypeName(this.Xtype, this.Utype, this.LengthX, this.Precision, this.Scale));
+		}
+
+		/// <summary>
+		/// Get the type name of a column type. CLR columns give the enum name here, since the
+		/// user type is not known.
+		/// </summary>
 		public static string GetTypeName(ColumnType xtype, int length, int precision, int scale)
+		{
+			return buildTypeName(xtype, null, length, precision, scale);
+		}
+
+		/// <summary>
+		/// Get the type name of a column type. For a CLR column the user type picks the name,
+		/// such as hierarchyid or geography.
+		/// </summary>
+		/// <param name="xtype">The type of the column.</param>
+		/// <param name="utype">The user type of the column. Only CLR columns use it.</param>
+		/// <param name="length">The length of the column in bytes, or a negative value for MAX.</param>
+		/// <param name="precision">The precision of the column.</param>
+		/// <param name="scale">The number of digits to the right of the decimal point.</param>
+		/// <returns>The type name.</returns>
+		public static string GetTypeName(ColumnType xtype, int utype, int length, int precision, int scale)
+		{
+			string clrName = xtype == ColumnType.CLR ? GetCLRTypeName(utype) : null;
+			return buildTypeName(xtype, clrName, length, precision, scale);
+		}
+
+		private static string buildTypeName(ColumnType xtype, string clrName, int length, int precision, int scale)
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			switch ( xtype )
@@ -892,6 +902,14 @@
 				case ColumnType.Xml:
 					buf.Append("xml");
 					break;
+				case ColumnType.CLR:
+					// A CLR column without a known user type keeps the enum name, as the default
+					// case would give.
+					if ( clrName != null )
+						buf.Append(clrName);
+					else
+						buf.Append(xtype.ToString());
+					break;
 				default:
 					// Unlisted types fall back to the enum name, or to the number if the value has
 					// no name.
@@ -900,6 +918,26 @@
 
 			}
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Get the type name of a CLR column from its user type.
+		/// </summary>
+		/// <param name="utype">The user type of the column.</param>
+		/// <returns>hierarchyid, geometry or geography, or null for any other user type.</returns>
+		public static string GetCLRTypeName(int utype)
+		{
+			switch((ColumnCLRType)utype)
+			{
+				case ColumnCLRType.HierarchyId:
+					return "hierarchyid";
+				case ColumnCLRType.Geometry:
+					return "geometry";
+				case ColumnCLRType.Geography:
+					return "geography";
+				default:
+					return null;
+			}
 		}
 
 		private void readAutoval(byte[] autoval)
